Stopping WCDMA scanning is all or nothing today: one call ends both the pilot scan and the network scan if both are running. Callers should also be able to end just the pilot scan, or just the network scan, and learn whether it was stopped, so that a scan still in use need not be restarted. The existing stop-everything call must behave as it does now.

StopScanning looks at two executers in turn. If m_pilotScanExecuter.TpvScanStarted is true it calls StopTpvScan on it and keeps the answer, then it does the same for m_networkScanExecuter, and the two answers meet in an or-test. The two scans have separate state and separate stop calls, so the mobile side is already handled per kind. What is missing is a way to reach only one of them: the method takes no argument and always visits both.

I want one public method per kind, StopPilotScanning and StopNetworkScanning, each holding the started check together with the stop call. The alternative is to give StopScanning a pair of flags, but a call with two bare booleans reads badly and allows the meaningless combination of stopping nothing. Separate names also fit how I know the scans are started: the scanning control has distinct calls for CPICH, BCH and network scanning, and a single StopScanning call to end them. CPICH and BCH both count as the pilot scan, so the comment on the pilot method should say so; nobody should expect to end one of those two independently.

StopScanning then fills its two locals from the new methods, so the started check exists once per kind. The calls have to stay as two separate statements. Writing them directly as one or-expression would short-circuit, and a successful pilot stop would leave the network scan running. The order stays pilot first, network second, and the or-test on the locals stays as it is, so the existing caller needs no adjustment.

Take both scans running, with each StopTpvScan returning true. Under the present lines the only option is StopScanning, which sets both locals to true and ends both scans. Under the new lines StopScanning still does that, while StopPilotScanning returns true and never touches the network executer. Now take only the network scan running: StopPilotScanning returns false without calling StopTpvScan, because the started check fails first, and StopNetworkScanning passes on whatever its executer answers. A false result therefore means either that nothing of that kind was running or that the stop did not succeed, the same ambiguity each local has today. I keep it, since separating the two cases would need a different return type.

Tests should pin down that each new method leaves the other kind of scan alone, and that it returns false without issuing a stop when its own kind is idle. For StopScanning the important case is both scans running with the pilot stop succeeding: the network stop must still be issued. A pilot stop that fails while the network stop succeeds is worth covering too, since the second call must not depend on the first. Whether the control should offer separate stop buttons is a later question; nothing there has to change for this.

@@ -115,18 +115,8 @@
         public bool StopScanning()
         {
             
-            bool pilotScanExecuter = false;
-            bool networkScanExecuter = false;
-
-            if (m_pilotScanExecuter.TpvScanStarted)
-            {
-                pilotScanExecuter = m_pilotScanExecuter.StopTpvScan();
-            }
-
-            if (m_networkScanExecuter.TpvScanStarted)
-            {
-                networkScanExecuter = m_networkScanExecuter.StopTpvScan();
-            }
+            bool pilotScanExecuter = StopPilotScanning();
+            bool networkScanExecuter = StopNetworkScanning();
 
             if (pilotScanExecuter || networkScanExecuter)
             {
@@ -134,6 +124,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops the running pilot scan (CPICH or BCH). A running network scan is not affected.
+        /// </summary>
+        /// <returns>True if a pilot scan was stopped</returns>
+        public bool StopPilotScanning()
+        {
+            return m_pilotScanExecuter.TpvScanStarted && m_pilotScanExecuter.StopTpvScan();
+        }
+
+        /// <summary>
+        /// Stops the running network scan. A running pilot scan (CPICH or BCH) is not affected.
+        /// </summary>
+        /// <returns>True if a network scan was stopped</returns>
+        public bool StopNetworkScanning()
+        {
+            return m_networkScanExecuter.TpvScanStarted && m_networkScanExecuter.StopTpvScan();
         }
 
         /// <summary>
